The blocked-user list shows its rows in an order that depends on what was on screen before. When the list is built again, users who are already there keep their places and newly blocked users land at the bottom, whatever order the given relations have. The same set of users can therefore look different from one opening to the next. It should be possible to choose, per popup in the inspector, that rows follow the order of the given relations, or exactly the reverse of it. Popups that choose nothing must keep today's behaviour.

MakeList treats the grid as something to bring up to date, not something to rebuild. It collects the rows it finds, works out which relations have no row yet, destroys rows whose userId is no longer listed, and instantiates a row for each missing relation. That is sensible, because rows that are still valid survive. What it never does is consider where a row stands in relation to the list it was given.

The cause is in how new rows enter the grid. Each one is instantiated and given objGrid.transform as its parent, and Unity puts a newly parented child after all existing children. Surviving rows are not touched. So the order of relations matters only among the rows created in that one call, and the final order is a mixture of the current list and the history of earlier ones.

A small case shows it. Say the grid holds rows for users 5 and 8, and MakeList receives relations for 9, 5, 8. Under the present lines noobjrs contains only 9, nothing is destroyed, and the children end up as 5, 8, 9. Had the grid been empty, the same call would have produced 9, 5, 8. One input gives two displays, and whoever supplies the relations has no means of putting 9 on top.

I want this as an inspector setting, not a silent change of behaviour. Someone may be content with new entries at the bottom, so the default has to be exactly what happens now. An enum field called rowOrder with three values covers it: Appended for today's result, AsGiven for the order of relations, and AsGivenReversed for the opposite direction. The reversed value is useful when the list comes oldest first and the latest block should be on top. I make Appended the first value and also the initial value, so a popup saved without the field still comes out unchanged.

The obvious alternative is to destroy every row and instantiate them all again in the right order. That would fix the order, but it discards the reuse MakeList is built around and recreates rows that are perfectly good. Another is to compute a sibling index for each new row as it is inserted, but that does not help when surviving rows have changed places among themselves. Moving all the listed rows once, after the new ones exist, handles both situations with one rule.

For that I need the set of rows that belong to the current list. The loop that decides on destruction already asks precisely this question, so the rows it spares can go into a list there, and each new row joins the same list after InitData. ArrangeRows then sorts them by the position of their userId in relations. It reads row.Relation on the fresh rows too, so InitData has to have set Relation by the time it returns. It probably does, since the comparison at the start of MakeList relies on that property, but it is worth checking.

Destroy needs care, because it takes effect at the end of the frame. A dropped row is still a child of the grid while the others are being arranged, so assigning indexes with the dropped rows counted in would be fragile. Calling SetAsLastSibling on each listed row in turn avoids this: the listed rows finish at the end in the right sequence, and anything about to vanish is left in front of them. With rows 5 and 8 and relations 8, 3, the reversed setting gives children 5, 3, 8 for the moment, and 3, 8 once 5 is gone.

For the first example, AsGiven ranks the rows 5, 8 and 9 at positions 1, 2 and 0, so the grid reads 9, 5, 8. AsGivenReversed turns that into 8, 5, 9. Appended returns before sorting, which leaves 5, 8, 9 as now. If relations repeats a userId that has no row yet, two rows are still created as before. Both take the position of the first occurrence and sit next to each other. An empty list leaves nothing to arrange.

Nothing else needs to follow. The remove popup counts the rows under the grid to decide on the empty marker and destroys the selected row, and neither depends on the order. The count handed to PagerInitialize is the same as before. I assume the grid lays its children out by sibling order, which is how Unity's layout groups work, but the prefab should be checked for that. The comment at the top of the class should mention the setting.

A test should call MakeList twice on one grid, first with 5, 8 and then with 9, 5, 8, and pin the child order for each of the three settings. A second case should drop one user and add another in the same call, then look at the order after the frame has ended. A third should reorder the same users with no additions, since that is where only the moving of surviving rows is at work.

@@ -1,8 +1,9 @@
 /*
  * Lists blocked users as rows under a grid. MakeList compares the given relations with the
  * existing rows by userId, destroys rows that are no longer listed, instantiates rows for new
- * ones, toggles the empty marker and clears the selection. Setting CurrentBlockUser from a row
- * fills the remove popup with that relation and opens it.
+ * ones, toggles the empty marker and clears the selection. rowOrder decides whether new rows
+ * simply go to the end or all listed rows follow the given relations, forwards or backwards.
+ * Setting CurrentBlockUser from a row fills the remove popup with that relation and opens it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
 
         public PopupButton popupButtonRemoveConfirm;
 
+        // 並び順
+        public enum RowOrder
+        {
+            // Existing rows keep their places and new rows go to the end.
+            Appended = 0,
+
+            // Rows follow the order of the relations given to MakeList.
+            AsGiven = 1,
+
+            // Rows follow the relations given to MakeList from last to first.
+            AsGivenReversed = 2,
+        }
+
+        public RowOrder rowOrder = RowOrder.Appended;
+
         private ChatPopupBlackListPrefab currentBlockUser;
 
         public void MakeList(List<RelationshipDataRecord> relations)
@@ -35,12 +51,18 @@
             var objlist = objGrid.GetComponentsInChildren<ChatPopupBlackListPrefab>().ToList();
             // 追加
             var noobjrs = relations.Where(r => !objlist.Exists(obj => obj.Relation.userId == r.userId)).ToList();
+            // Rows that belong to the given relations: the ones kept here and the ones added below.
+            var rows = new List<ChatPopupBlackListPrefab>();
             //不要判定
             objlist.ForEach(obj =>
             {
                 if (!relations.Exists(r => r.userId == obj.Relation.userId))
                 {
                     Destroy(obj.gameObject);
+                }
+                else
+                {
+                    rows.Add(obj);
                 }
             });
             //追加
@@ -52,7 +74,9 @@
                 t.SetParent(objGrid.transform, false);
                 ChatPopupBlackListPrefab chatBlackInfo = objUnitInfo.GetComponent<ChatPopupBlackListPrefab>();
                 chatBlackInfo.InitData(r);
+                rows.Add(chatBlackInfo);
             }
+            ArrangeRows(relations, rows);
             // The pager receives the count of rows just added, which is 1 in the example above.
             PagerInitialize(noobjrs.Count);
         }
@@ -72,6 +96,26 @@
                 popupButtonRemove.PopupOpen();
             }
         }
+
+        // 並び替え
+        private void ArrangeRows(List<RelationshipDataRecord> relations, List<ChatPopupBlackListPrefab> rows)
+        {
+            if (rowOrder == RowOrder.Appended)
+            {
+                return;
+            }
+
+            var sorted = rows.OrderBy(row => relations.FindIndex(r => r.userId == row.Relation.userId)).ToList();
+            if (rowOrder == RowOrder.AsGivenReversed)
+            {
+                sorted.Reverse();
+            }
+
+            // Destroy takes effect at the end of the frame, so dropped rows are still children here.
+            // Moving each listed row to the end in turn leaves the dropped ones in front.
+            sorted.ForEach(row => row.transform.SetAsLastSibling());
+        }
+
         // Pager 初期化
         public void PagerInitialize(int listNum)
         {
